When an event announces the controllable endpoints, the list in its arguments is one live object. A handler that filters, sorts or clears it changes what every later handler of that event receives. Each handler should get the endpoints the event was raised with, whatever others do. Since changes to the returned list will no longer stick to the arguments, the documentation should say so.

ControllableEndpointsUpdatedEventArgs stores the list it is constructed with, and its Endpoints property returns that same reference. The property has no setter, so it looks read-only, but List<ControllableEndpoint> is mutable, and anyone holding the arguments can alter the stored contents. SharedControlService builds one arguments object for an available or updated list and probably raises the event with it in the usual way, so all subscribers share the object and, through it, the list.

Take an event carrying endpoints A and B with two handlers attached. The first calls e.Endpoints.Clear() once it has copied what it needs. Today the second handler then reads a Count of 0 and concludes that nothing can be controlled, although the event was raised with two endpoints. Whether this shows depends on subscription order, which makes it awkward to trace. If every read returns a fresh list, the first handler empties only its own copy and the second still reads A and B, with a Count of 2.

The property type has to stay List<ControllableEndpoint>, because this is a public class and client code may assign the value to a variable of that type. That rules out returning a read-only wrapper or an array. Copying in the constructor alone would not help either: the handlers would simply share the copy instead. The copy belongs in the getter, where the reference escapes. I leave the constructor as it is, since the service passes the result of its builder call straight in and nothing suggests that it holds on to that list. The copy is shallow, so the endpoint objects themselves remain the same instances, and a handler can still compare an element by reference with one it read earlier from the same arguments.

There is a visible consequence within a single handler. Today, calling e.Endpoints.RemoveAt(0) on A and B and then reading e.Endpoints.Count gives 1; afterwards it gives 2, because the second read is a new list. A handler that wants to keep its changes must hold the list in a local variable. That follows directly from the isolation I want, so I document it on the property. Reading the property inside a loop condition also costs a copy per pass, which is acceptable for what is probably a short list of endpoints. The constructor accepts a null list today and the getter hands it back as null, whereas the List copy constructor would throw on it. I keep returning null there, so that case does not change.

A test should construct the arguments with two endpoints, clear the list from one read, and check that the next read still holds both in their original order. It should also check that the elements of two reads are the same instances, and that arguments built with null still return null.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// Arguments of SharedControlService.ControllableEndpointsAvailable and
-    /// ControllableEndpointsListUpdated.
+    /// ControllableEndpointsListUpdated. One instance can reach several handlers, so the list it
+    /// holds is never handed out itself: what one handler does to its list must not change what
+    /// the next handler sees.
     /// </summary>
     public class ControllableEndpointsUpdatedEventArgs : EventArgs
     {
@@ -54,9 +56,24 @@
             m_Endpoints = endpoints;
         }
 
+        /// <summary>
+        /// The endpoints the event was raised with. Every read returns a new list holding the
+        /// same endpoint objects, so sorting, filtering or clearing it affects neither these
+        /// arguments nor other handlers. Keep the returned list in a variable to go on working
+        /// with such changes.
+        /// </summary>
         public List<ControllableEndpoint> Endpoints
         {
-            get { return m_Endpoints; }
+            get
+            {
+                // The copy constructor of List does not accept null.
+                if (m_Endpoints == null)
+                {
+                    return null;
+                }
+
+                return new List<ControllableEndpoint>(m_Endpoints);
+            }
         }
     }
 
